GpsDevice says how far each fix is from the first location and from the previous one, but not how far the device has travelled. A round trip ends with a distance from the start of about zero, and the first location can never be reset, so a second journey in the same app run is still measured from the first one's start.

Provide a running travelled distance that ignores small GPS jitter and does not count movement while tracking is stopped. Also provide a way to begin a new journey that hands back the finished distance. Existing callers must see no difference.

FirstLocation is described as the thing to measure a journey from, yet the class has no real notion of a journey. The first fix sets FirstLocation when it is null, and every later fix gets a DistanceFromFirstLocation computed against it. That is a straight line back to the start, not a path length. Someone who walks out and back ends near zero, which is right for displacement and useless as an answer to how far they went.

The second half of the problem is lifetime. The FirstLocation setter is internal, and its comment says the object stays alive until the static state dies with the app. An application that records two trips in one process therefore measures the second from the start of the first, and it cannot correct that from outside.

An application could sum the per-fix distances itself in its own handler, but then each consumer has to solve jitter, stops and resets again, and a handler attached late misses the early part. GpsDevice already receives every fix in one place and already owns FirstLocation, so the total belongs there. I want three public things: JourneyDistanceInMeters to read, JourneyMinimumStepInMeters to tune, and StartNewJourney to reset.

Take fixes at latitude 60.000, 60.001 and 60.000 again, all on the same longitude. One thousandth of a degree of latitude is about 111 metres. Today the third fix carries a distance from the first location of zero and a distance from the previous one of about 111 metres, and nothing holds the sum. With the new total, the first fix only marks the starting point, the second brings the total to about 111 metres and the third to about 222.

Summing every step naively has a known flaw: a phone lying on a table keeps reporting slightly different positions, and the total creeps upward. So a fix only counts once it is at least the minimum step away from the last counted one, with 10 metres as the default. The important detail is that a fix that is too close does not become the new reference point. If it did, a slow walker with frequent fixes would never accumulate anything.

A second example shows this. Starting at 60.00000, a fix at 60.00005 is about 5.6 metres away, so the total stays at zero and the reference stays put. The next fix at 60.00010 is about 11.1 metres from that same reference, so all 11.1 metres are added at once. Movement is held back rather than lost, except for a remainder under one step when tracking is started afresh or a journey ends. Setting the step to zero counts everything, for anyone who prefers the raw sum. The setter refuses negative values, and writing the check as a negated comparison makes it refuse NaN as well, which would otherwise silently turn off the jitter filter.

Stops need a decision. If tracking is stopped, the user drives ten kilometres and tracking starts again, joining the two fixes with a straight line would invent travel that was never recorded. I drop the reference point on a fresh start, in the branch of StartTrackingAsync that runs when nothing is active. The next fix then just marks where counting resumes, and the total so far is kept.

I prefer doing that at the start rather than in StopTracking. A fix already on its way when tracking stops could still reach OnLocationReceived afterwards and set a reference again, and the gap would then be counted after all. Clearing at the fresh start covers that ordering. The other branch, where tracking is already running and the call goes through UpdateConfigAsync, leaves the reference alone. A change of configuration is not a pause in the journey, and the distance across it should count.

StartNewJourney zeroes the total, forgets the reference point and sets FirstLocation to null, so the next fix becomes the start of the new journey through the null check that already exists. It returns the total it has just cleared. Reading the property and then resetting in two calls would let a fix land in between and vanish from both journeys, whereas a single call that does both under the lock cannot lose one.

I leave LastKnownLocation out of the reset. It describes where the device was last seen, which stays true whichever journey is being measured, and clearing it would take information away from a caller who only wants a new total. The consequence is that the first fix of a new journey can still carry a distance from the previous location, so the method's comment says that LastKnownLocation is kept. This is also why the total needs its own reference point: the last counted location and the last known one differ whenever a small movement is held back or tracking has been stopped.

The reset introduces a threading concern that is absent today. At present nothing outside the assembly can set FirstLocation back to null, so reading it once to test it and again to build DistanceFromFirstLocation is harmless. Once StartNewJourney exists, a button handler could clear it between those two reads while a fix arrives on another thread, and GpsDistanceInfo would be handed null. So OnLocationReceived sets FirstLocation, copies it to a local and counts the fix under one lock, and the distance is then built from the local. The total is read under the same lock, which also avoids a torn read of a double on 32-bit devices. No application code runs while the lock is held, so a handler is free to call StartNewJourney.

For the arithmetic I use Location.CalculateDistance from Xamarin.Essentials, the library that Location already comes from, and convert kilometres to metres. GpsDistanceInfo probably holds a comparable figure, but I would have to check which unit it exposes, and tying the total to that is not worth it. Counting happens at the top of OnLocationReceived, so whatever the method does later with the fix sees a total that already includes it.

Existing callers should notice nothing. The application's location service sets a behaviour, starts tracking without an argument and stops it, and none of that resets a journey. FirstLocation still survives a stop and a restart unless StartNewJourney is called, and its comment has to mention that new way of ending. The per-fix distances keep their present meaning.

Tests should pin the out-and-back case at roughly 222 metres and the two small steps that count only together. They should also cover a restart that keeps the total without adding the gap, and a configuration change during tracking that does add the distance across it. For the reset, I would check that the finished distance is returned, that the property then reads zero and that the next fix becomes FirstLocation. Because the state is static, each test should begin with StartNewJourney and put the minimum step back to 10, and the distances need a tolerance rather than exact equality.

@@ -63,6 +63,18 @@
         private static GpsConfig s_config = null;
         private static LocationUpdatesServiceConnection s_locationUpdateServiceConnection = null;
 
+        /// <summary>
+        /// Guards the journey fields below, and FirstLocation whenever it is set.
+        /// </summary>
+        private static readonly object s_journeyLock = new object();
+        private static double s_journeyDistanceInMeters = 0;
+        private static double s_journeyMinimumStepInMeters = 10;
+        /// <summary>
+        /// The location the next step is measured from. Null until a location has been received
+        /// since the journey began or tracking was last started.
+        /// </summary>
+        private static Location s_lastCountedLocation = null;
+
 
         /// <summary>
         /// Raised whenever the location is updated
@@ -79,8 +91,8 @@
         /// <summary>
         /// First Location
         /// 
-        /// This is the first location received from GPS. This object stays alive until the static settings are killed 
-        /// either due to app being killed or something else. Important since can be used to measure distance from 
+        /// This is the first location received from GPS. This object stays alive until StartNewJourney is called or the 
+        /// static settings are killed, either due to app being killed or something else. Important since can be used to measure distance from 
         /// start of journey (where you first received a non-null location)
         /// </summary>
         public static Location FirstLocation { get; internal set; } = null;
@@ -90,6 +102,41 @@
         /// LocationReceived event handlers such as `GpsLocationData.DistanceFromPreviousLocation`
         /// </summary>
         public static Location LastKnownLocation { get; internal set; } = null;
+
+        /// <summary>
+        /// Distance travelled, in meters, along the locations received since the journey began.
+        /// Movement while tracking is stopped is not counted.
+        /// </summary>
+        public static double JourneyDistanceInMeters
+        {
+            get
+            {
+                lock (s_journeyLock)
+                    return s_journeyDistanceInMeters;
+            }
+        }
+
+        /// <summary>
+        /// How far a location must be from the last counted one before it adds to
+        /// JourneyDistanceInMeters, so that GPS jitter does not add up. Smaller movements are held
+        /// back until together they reach this distance. Zero counts every location.
+        /// </summary>
+        public static double JourneyMinimumStepInMeters
+        {
+            get
+            {
+                lock (s_journeyLock)
+                    return s_journeyMinimumStepInMeters;
+            }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0)) throw new ArgumentOutOfRangeException(nameof(value));
+                lock (s_journeyLock)
+                    s_journeyMinimumStepInMeters = value;
+            }
+        }
+
         /// <summary>
         /// While tracking, a non-null behaviour switches to its default config. The switch is
         /// posted to the main thread, so the setter returns before it happens. Setting null, or
@@ -127,6 +174,10 @@
             }
             else
             {
+                // The device may have moved while tracking was stopped. The next location only
+                // marks where counting resumes, so that gap is not added to the journey.
+                lock (s_journeyLock)
+                    s_lastCountedLocation = null;
                 await StartTrackingPlatformAsync(config);
                 ConfigChanged?.Invoke(null, new GpsConfigChangedEventArgs(config, null));
             }
@@ -156,6 +207,39 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current journey and returns its distance in meters. The next location received
+        /// becomes FirstLocation and the start of the new journey. LastKnownLocation is kept, and
+        /// tracking is neither started nor stopped.
+        /// </summary>
+        public static double StartNewJourney()
+        {
+            lock (s_journeyLock)
+            {
+                double finishedDistance = s_journeyDistanceInMeters;
+                s_journeyDistanceInMeters = 0;
+                s_lastCountedLocation = null;
+                FirstLocation = null;
+                return finishedDistance;
+            }
+        }
+
+        /// <summary>
+        /// Counts a location towards the journey. Must be called while holding s_journeyLock.
+        /// </summary>
+        private static void AddToJourney(Location location)
+        {
+            double step = 0;
+            if (s_lastCountedLocation != null)
+            {
+                step = Location.CalculateDistance(s_lastCountedLocation, location, DistanceUnits.Kilometers) * 1000;
+                // Keep measuring from the same place, so that slow movement still adds up.
+                if (step < s_journeyMinimumStepInMeters) return;
+            }
+            s_journeyDistanceInMeters += step;
+            s_lastCountedLocation = location;
+        }
+
         public static void StopTracking()
         {
             // Does nothing when tracking has not started.
@@ -170,9 +254,16 @@
         internal static void OnLocationReceived(GpsLocationData locationData)
         {
 
-            // Set the firstLocation variable
-            if (FirstLocation == null)
-                FirstLocation = new Location(locationData.Latitude, locationData.Longitude);
+            // StartNewJourney may clear FirstLocation from another thread, so the rest of this
+            // method uses the copy taken here.
+            Location firstLocation;
+            lock (s_journeyLock)
+            {
+                if (FirstLocation == null)
+                    FirstLocation = new Location(locationData.Latitude, locationData.Longitude);
+                firstLocation = FirstLocation;
+                AddToJourney(new Location(locationData.Latitude, locationData.Longitude));
+            }
 
             // Grab data for location update event
             GpsDistanceInfo gpsDistanceInfo = null;
@@ -184,7 +275,7 @@
             GpsLocationEventArgs args = new GpsLocationEventArgs(
                 new GpsLocationData(locationData)
                 {
-                    DistanceFromFirstLocation = new GpsDistanceInfo(FirstLocation,
+                    DistanceFromFirstLocation = new GpsDistanceInfo(firstLocation,
                         new Location(locationData.Latitude, locationData.Longitude)),
                     DistanceFromPreviousLocation = gpsDistanceInfo,
                 });
